The chart axis rules break down once readings leave the ranges the lookup tables were written for. With GetMinMax, any maximum above 400 still gets an axis top of 400, so the highest readings are drawn off the chart. With GetSGMinMax, every span wider than 0.8 keeps a tick step of 0.2. With GetSGTMinMax, every span wider than 75 keeps a step of 20. Wide spans therefore produce dozens of crowded ticks. Large values should get a top that covers the reading and a step that keeps the tick count readable. Results inside today's tables must not change.

All three factory methods end their lookup chains in an open-ended final branch, and that branch is where they fail. In GetMinMax the last else sets Max to 400 and Step to 50 for every maxValue of 350 or more. Its own comment admits that the top is capped "even if the reading is higher". The callers pass 0.0 as the minimum and a measured maximum, then copy Max, Min and Step straight onto the chart axis. A reading of 1234 is therefore plotted against an axis that stops at 400, and the highest part of the data is clipped.

The other two methods have the same problem in their step tables. GetSGMinMax chooses Step from the span Max minus Min, and everything above 0.8 falls into the final else with a step of 0.2. Max there is only rounded up to 0.05 and has no ceiling. A maximum of 5 with a minimum of 0.87 gives a top of 5, a floor of 0.8, a span of about 4.2, and 21 intervals at 0.2. GetSGTMinMax adds ten units of headroom to the maximum and gives every span above 75 a step of 20. A maximum of 490 with a positive minimum gives a top of 500 over a floor of 0, which means 25 intervals. Neither method caps the span, so the tick count grows with the data.

Adding more rows to each table would only move the cliff further out. The tables are hand-tuned for the ranges these charts usually show, and I want every value inside them to keep its current result. So I leave the tables alone and extend each chain past its last row. Beyond that point I need a step that scales with the magnitude. The usual choice is 1, 2 or 5 times a power of ten, and the existing tables already use mostly steps of that kind. I plan one private static helper that takes the span, a maximum interval count and a fallback value. It divides the span by the count, takes the power of ten at or below that raw step, and rounds the normalised part up to 1, 2, 5 or 10 times that power. Because it always rounds up, the step is never smaller than span divided by the count, so the count holds. If floating point nudges the normalised value a hair over a boundary, the step just comes out one size larger and the bound still holds.

The helper returns the fallback for a NaN, infinite, zero or negative span. This keeps the degenerate inputs where they are today. Without the guard, Math.Log10 of a negative or NaN value would carry NaN into Step, and a zero span would give a step of 0.

In GetMinMax I replace the final else with three branches. Values below 400 still get 400 with a step of 50, so the 350-to-400 band behaves as before. NaN and positive infinity go to their own branch, which keeps the old 400 and 50. The comment on the removed else says NaN ended up there, and an infinite top would be useless on an axis anyway. Every other value of 400 or more gets its step from the helper, using the maximum value and seven intervals. Max then becomes the next multiple of that step strictly above maxValue, computed as Math.Floor(maxValue / Step) + 1 steps. This matches the strict "less than" edges used in the rest of the table, where a value sitting on a band edge moves up a band. Since Step is at least maxValue / 7, the floor is at most 7, so the axis has at most eight intervals from a zero floor. That is in line with the five to eight the table produces near its top.

Two examples for GetMinMax. A maximum of 1234 gives 400 and 50 today. Under the new rule the raw step is 1234 / 7, about 176, which rounds up to 200, and the top is 7 × 200 = 1400. An input of exactly 400 is the one value whose result changes without having been clipped. Today it gets a top of 400 with ticks every 50. Under the new rule it gets a step of 100 and a top of 500, because the strict edge rule pushes it past 400. The other branches already treat band edges this way, so I accept the change.

In GetSGMinMax the old final else becomes an "else if (sum <= 1.6)" branch that keeps the 0.2 step. A span of up to 1.6 at 0.2 is at most eight intervals. The doc example still holds: a maximum of 1.241 with a minimum of 1 gives a span of 1.25 and a step of 0.2. Wider spans go to the helper with eight intervals and a fallback of 0.2. NaN fails the new comparison, reaches the helper and gets 0.2, which is what it gets now, and the comment on that branch is updated to say so. For the example above, a span of 4.2 gives a raw step of 0.525 and a power of 0.1. The normalised value 5.25 rounds up to 10, so the step is 1 and the axis has under five intervals instead of 21. Math.Pow(10, -1) times 10 is exactly 1 in doubles, so no odd decimal shows up in the labels.

GetSGTMinMax is handled the same way. The old else becomes "else if (sum <= 150)" with a step of 20, at most 7.5 intervals, so the documented case of a maximum of 100, a top of 110 and a step of 20 is unchanged. Wider spans go to the helper with eight intervals and a fallback of 20. A top of 500 over a floor of 0 gives a raw step of 62.5, a power of 10 and a normalised value of 6.25, so the step is 100 and the axis has five intervals. A NaN or infinite span used to reach the final else and get 20. It still reaches the last branch and gets 20 through the fallback. Negative or inverted spans are caught by the earlier "less than or equal" branches, exactly as today.

Some comments become false and need mending. The doc on the Max field says GetMinMax "always sets it from a band table", and that is no longer true beyond 400. The comment above the GetSGTMinMax step chain says spans above 75 get 20, and it now needs an upper bound of 150 and a note about wider spans. Its remark about SetSgtempRange describes other code, so I keep it as it is. The summary of GetMinMax says Max snaps to the next band strictly above maxValue, and that stays true in the new branch.

I do not move any of this into callers. The callers only copy the three fields onto the axis, so the struct is the right place for the rule. The method names and signatures stay the same, and so do the public fields, so every existing call compiles and behaves as before inside the tables.

Tests should pin down several results. GetMinMax(0, 1234) should give 1400 and 200, GetMinMax(0, 400) should give 500 and 100, and GetMinMax(0, 399.9) should still give 400 and 50. NaN and positive infinity in GetMinMax should still give 400 and 50. GetSGMinMax(0.87, 5) should give a step of 1, and GetSGMinMax(1, 1.241) should still give 0.2. GetSGTMinMax(12, 490) should give a step of 100, and GetSGTMinMax(0, 100) should still give 20. A property test over large random maxima should check that Max covers the value and that (Max − Min) / Step never exceeds eight.

@@ -17,8 +17,8 @@
     struct MinMaxValueOld
     {
         /// <summary>
-        /// Axis top. GetMinMax always sets it from a band table, GetSGMinMax rounds it to 0.05 and
-        /// GetSGTMinMax rounds it to a whole number.
+        /// Axis top. GetMinMax sets it from a band table up to 400 and to a whole number of steps
+        /// beyond that, GetSGMinMax rounds it to 0.05 and GetSGTMinMax rounds it to a whole number.
         /// </summary>
         public double Max;
         /// <summary>
@@ -313,13 +313,26 @@
                 v.Max = 350;
                 v.Step = 50;
             }
+            else if (maxValue < 400)
+            {
+                v.Max = 400;
+                v.Step = 50;
+            }
+            else if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                // NaN fails every comparison and infinity cannot be covered, so both keep the
+                // 400 top with ticks every 50.
+                v.Max = 400;
+                v.Step = 50;
+            }
             else
             {
-                // Capped: anything at or above 350 gets an axis top of 400, even if the reading is
-                // higher.
-                v.Max = 400;
-                // NaN also ends up in this branch, because every comparison with NaN is false.
-                v.Step = 50;
+                // Past the table the step is 1, 2 or 5 times a power of ten and at least a
+                // seventh of maxValue, and the top is the next step multiple strictly above
+                // maxValue, so the axis never clips the reading and has at most eight intervals.
+                // Example: 1234 gives a step of 200 and a top of 1400.
+                v.Step = GetWideStep(maxValue, 7, 50);
+                v.Max = (Math.Floor(maxValue / v.Step) + 1) * v.Step;
             }
 
 
@@ -454,13 +467,19 @@
             {
                 Step = 0.15;
             }
+            else if (sum <= 1.6)
+            {
+
+                // Example: a maximum of 1.241 gives a top of 1.25, and a minimum of 1 gives a
+                // floor of 0, so the span is 1.25 and the step is 0.2.
+                Step = 0.2;
+            }
             else
             {
-
-                // Example: a maximum of 1.241 gives a top of 1.25, and a minimum of 1 gives a
-                // floor of 0, so the span is 1.25 and the step is 0.2. A NaN span also falls
-                // through to here.
-                Step = 0.2;
+                // Wider spans get a 1, 2 or 5 step that keeps the axis at eight intervals or
+                // fewer; a top of 5 over a floor of 0.8 gets 1. A NaN span also falls through to
+                // here and keeps 0.2.
+                Step = GetWideStep(sum, 8, 0.2);
             }
             // The step is stored only after Min and Max are final, because it depends on their
             // difference.
@@ -488,8 +507,9 @@
             // gets a step of 4.
             double sum = v.Max - v.Min;
 
-            // Spans above 75 get 20 and there is no 100-or-more override, unlike SetSgtempRange,
-            // which gives 10 for spans of 100 or more.
+            // Spans above 75 and up to 150 get 20, and wider spans get a 1, 2 or 5 step that
+            // keeps the axis at eight intervals or fewer. There is no 100-or-more override,
+            // unlike SetSgtempRange, which gives 10 for spans of 100 or more.
             double Step = 10;
             // Each band includes its upper edge, so a span of exactly 25 gets 5 while 25.5 gets
             // 10.
@@ -525,18 +545,55 @@
             {
                 Step = 10;
             }
-            else
+            else if (sum <= 150)
             {
 
                 // Example: a floor of 0 and a maximum of 100 give a top of 110, a span of 110 and
                 // a step of 20.
                 Step = 20;
+            }
+            else
+            {
+                // Example: a floor of 0 and a maximum of 490 give a top of 500 and a step of 100.
+                // A NaN or infinite span also lands here and keeps 20.
+                Step = GetWideStep(sum, 8, 20);
             }
             v.Step = Step;
             // Because Max comes from rounding, the span here is a whole number whenever the floor
             // is 0.
             return v;
         }
+
+        /// <summary>
+        /// Picks a step of the form 1, 2 or 5 times a power of ten that splits span into at most
+        /// maxIntervals intervals. A span that is NaN, infinite, zero or negative gets fallback
+        /// instead.
+        /// </summary>
+        private static double GetWideStep(double span, int maxIntervals, double fallback)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0 || maxIntervals <= 0)
+            {
+                return fallback;
+            }
+
+            double raw = span / maxIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normalized = raw / magnitude;
+
+            if (normalized <= 1)
+            {
+                return magnitude;
+            }
+            if (normalized <= 2)
+            {
+                return 2 * magnitude;
+            }
+            if (normalized <= 5)
+            {
+                return 5 * magnitude;
+            }
+            return 10 * magnitude;
+        }
         #endregion
     }
 }
